Exporting to KML only ever writes the current route, even when several routes are drawn on the map together. Anyone who wants a KML of everything they see has to export each route into a separate file and merge them by hand. When more than the current route is shown, exporting should offer to write all the drawn routes into one file, each with its own line, or just the current route as today. Cancelling that choice should export nothing. When only the current route is on the map, the export should work exactly as it does now.

Today bSaveFile_Click shows the save dialog and checks that the name ends in .KML. It then reads the markers of App.VmTrasyL.cTrasaL, ordered by rownumber, and builds one Placemark per marker. Each marker is added to the document when showMarkers is set, and its point coordinates go into one line string. When showLine is set, a single Placemark named "line" carrying that line string is added. Only one route is ever read, so the export is narrower than the map. ShowMarkers draws every route in lTrasyL that KresliTrasu accepts, and the file ignores all of them except the current one.

KresliTrasu decides whether a route is on the map with its own condition: mapColor is not null, mapColor is not Transparent, and showMap is set. The export needs the same test to find the drawn routes. I don't want a second copy of that expression that could drift from the first, so I move it into a small private predicate. KresliTrasu's if uses the predicate, and so does the export. Drawing behaviour does not change, because the expression is moved unaltered.

Next is how the user chooses. This page has check boxes, but a new control would mean touching the markup. The file already talks to the user through MessageBox, so a Yes/No/Cancel question fits the file. Yes exports all drawn routes, No exports the current route only, and Cancel stops. The question is asked before the save dialog, so nobody picks a file name and is then asked whether to go ahead.

The question only makes sense when there is a real choice. So a helper collects the drawn routes by iterating lTrasyL as TrasaLocal, the same way ShowMarkers does. It asks only when at least one drawn route has a localid different from the current route's, or when there is no current route. If the current route is the only one drawn, or nothing is drawn, the helper returns just the current route without asking, and that export is exactly today's. I compare by localid and not by reference, because cTrasaL is probably not always the same object as the element in lTrasyL.

The export body becomes a loop over the returned routes. Each route keeps its own line string and its own markers ordered by rownumber. A multi-route file then has one line per route, and the coordinates of two routes are never joined into one polyline. Markers and the route's line come out route by route, in lTrasyL order. The line's name stays "line" when exactly one route is written, so single-route files stay byte for byte the same. With more routes, every line would otherwise be called "line", so there it becomes "line " followed by the route's tracename and the lines can be told apart in a viewer. Concatenating the name keeps this working whatever type tracename has, as the tooltips in KresliTrasu already do.

Edge cases. Cancel returns an empty list, and the click handler returns before the save dialog, so nothing is written and no message appears. If the user picks No while there is no current route, the list holds a single null entry. Reading its localid then throws the same NullReferenceException the old code hit at GetMarkery, after the dialog, and the existing catch shows its message. That path is unchanged. If Yes is chosen while the current route is hidden, only the drawn routes are written, which matches the question. A drawn route with no markers still gets an empty line placemark when showLine is set, just as an empty current route does today. The showMarkers and showLine flags still apply to every route written. Any exception while the helper reads lTrasyL falls into the same catch and message box.

As an example, route 7 is current with markers 101 and 102, and route 9 is also drawn with marker 201. Today the file holds placemarks 101 and 102 and a "line" with two coordinate rows. With the new code and Yes, it holds 101, 102, a line named "line " plus route 7's name with two rows, then 201 and a line for route 9 with one row. With No, it is the same as today. In a second example only route 7 is drawn. No question appears, and the output matches today's file exactly.

A test should cover three cases. First, a single drawn current route gives no prompt and output identical to the old code. Second, Yes with two drawn routes gives two line placemarks with separate coordinate lists and distinct names. Third, Cancel writes no file. It is also worth checking that a route with showMap off, or with a Transparent mapColor, is left out of an all-routes export. That ties the export to what KresliTrasu draws.

I also update the method's summary. It says the method exports the current route's markers, which is no longer the whole story. It should say that the choice of routes comes from the new helper. The inline comments about building a Placemark for every marker and one coordinate entry per line stay true inside the per-route loop, so I only add that the entries are per route.

Nothing else changes. The save dialog filter, the extension check, the serializer setup with the KML 2.2 root, the UTF-8 declaration and the success message stay as they are. PrefarbiTrasu, ZmazTrasu and the drawing flags are left alone.

@@ -319,7 +319,7 @@
         /// </summary>
         public void KresliTrasu(TrasaLocal tl, Brush farba)
         {
-            if (tl.mapColor != null && tl.mapColor != Colors.Transparent && tl.showMap)
+            if (JeTrasaNaMape(tl))
             {
                 List<MarkerLocal> lml = LocalData.GetMarkery(tl.localid).OrderBy(m => m.rownumber).ToList();
                 if(lml.Count > 0)
@@ -464,13 +464,45 @@
             if (App.VmTrasyL.cTrasaL != null) App.pMapa.PrekresliTrasu(App.VmTrasyL.cTrasaL, App.VmTrasyL.cTrasaL.mapBackground);
         }
         /// <summary>
-        /// Exports the current route's markers, ordered by rownumber, as KML. Any exception, from
-        /// the dialog through the file write, is shown as a message box.
+        /// The condition KresliTrasu uses to decide whether a route is drawn; the export uses it
+        /// to find the routes currently on the map.
+        /// </summary>
+        private bool JeTrasaNaMape(TrasaLocal tl)
+        {
+            return tl.mapColor != null && tl.mapColor != Colors.Transparent && tl.showMap;
+        }
+        /// <summary>
+        /// When routes other than the current one are drawn on the map, the user chooses between
+        /// all drawn routes (Yes) and the current route only (No); Cancel returns an empty list.
+        /// Otherwise only the current route is returned without asking.
+        /// </summary>
+        private List<TrasaLocal> VyberTrasyNaExport()
+        {
+            TrasaLocal current = App.VmTrasyL.cTrasaL;
+            List<TrasaLocal> naMape = new List<TrasaLocal>();
+            foreach (TrasaLocal tl in App.VmTrasyL.lTrasyL)
+            {
+                if (JeTrasaNaMape(tl)) naMape.Add(tl);
+            }
+            if (naMape.Any(t => current == null || t.localid != current.localid))
+            {
+                MessageBoxResult result = MessageBox.Show("Export all routes shown on the map?\r\nYes - all shown routes, No - current route only.", "MarkerDatabase", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel) return new List<TrasaLocal>();
+                if (result == MessageBoxResult.Yes) return naMape;
+            }
+            return new List<TrasaLocal> { current };
+        }
+        /// <summary>
+        /// Exports the markers of the routes chosen by VyberTrasyNaExport, each route ordered by
+        /// rownumber and with its own line, as KML. Any exception, from the dialog through the
+        /// file write, is shown as a message box.
         /// </summary>
         private void bSaveFile_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<TrasaLocal> trasy = VyberTrasyNaExport();
+                if (trasy.Count == 0) return;
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "KML file (*.kml)|*.kml";
                 if (saveFileDialog.ShowDialog() == true)
@@ -484,28 +516,33 @@
                         {
                             kml kml = new kml();
                             kml.Document = new List<Placemark>();
-                            string linestring = "";
-                            List<MarkerLocal> lml = LocalData.GetMarkery(App.VmTrasyL.cTrasaL.localid).OrderBy(m => m.rownumber).ToList();
-                            foreach (MarkerLocal ml in lml)
-                            {
-                                // A Placemark is built for every marker even when showMarkers is
-                                // off, because its point coordinates also feed the line string.
-                                Placemark p = new Placemark(ml);
-                                if(showMarkers) kml.Document.Add(p);
-                                // The line string gets one coordinate entry per line, in marker
-                                // order.
-                                linestring += p.Point.coordinates + "\r\n";
-                            }
-                            if(showLine)
-                            {
-                                Placemark p = new Placemark();
-                                p.name = "line";
-                                p.LineString = new lineString();
-                                p.LineString.extrude = "1";
-                                p.LineString.tessellate = "1";
-                                p.LineString.altitudeMode = "relativeToGround";
-                                p.LineString.coordinates = linestring;
-                                kml.Document.Add(p);
+                            foreach (TrasaLocal tl in trasy)
+                            {
+                                string linestring = "";
+                                List<MarkerLocal> lml = LocalData.GetMarkery(tl.localid).OrderBy(m => m.rownumber).ToList();
+                                foreach (MarkerLocal ml in lml)
+                                {
+                                    // A Placemark is built for every marker even when showMarkers is
+                                    // off, because its point coordinates also feed the line string.
+                                    Placemark p = new Placemark(ml);
+                                    if(showMarkers) kml.Document.Add(p);
+                                    // The route's line string gets one coordinate entry per line, in
+                                    // marker order.
+                                    linestring += p.Point.coordinates + "\r\n";
+                                }
+                                if(showLine)
+                                {
+                                    Placemark p = new Placemark();
+                                    // A single route keeps the plain "line" name; with several
+                                    // routes each line carries its route's name.
+                                    p.name = trasy.Count > 1 ? "line " + tl.tracename : "line";
+                                    p.LineString = new lineString();
+                                    p.LineString.extrude = "1";
+                                    p.LineString.tessellate = "1";
+                                    p.LineString.altitudeMode = "relativeToGround";
+                                    p.LineString.coordinates = linestring;
+                                    kml.Document.Add(p);
+                                }
                             }
                             // The object is serialized through an XmlDocument navigator with root
                             // element "kml" in the KML 2.2 namespace.
